The orientation readout's yaw is integrated from the gyro with no magnetometer, so it drifts, and the drift keeps piling up for as long as the monitor stays open. The only way to clear it is to close the window and open it again. The monitor needs a way to restart the attitude estimate on demand, so yaw counts from "now" again while live data keeps flowing.

The view model holds one attitude solver for its whole life. Each tick, a frame with at least three accel and three gyro components is fed to it once; `_lastFrameUtc` keeps the same held frame from being integrated twice. Pitch and roll are anchored to the gravity vector, but yaw is pure gyro integration, and the comment in `OnTick` already admits it "drifts slowly". Nothing in the class can start the solver over. With the car parked, the yaw in `AttitudeText` might show "yaw +37" after a while, and it goes on growing. The user can only reset it by closing and reopening the window.

I want a command the view can bind to a button, next to the existing `OpenMaps` relay command. Since it runs through `RelayCommand`, it runs on the UI thread, the same thread as the `DispatcherTimer` tick, so touching the solver and the bound properties needs no locking. I know of no reset method on `ImuOrientationFilter`, and I do not want to guess at its API. The class already builds it with a plain `new()`, so the simplest honest reset is to swap in a fresh instance. That means dropping `readonly` from `_orientation`. I also considered subtracting a stored yaw offset at display time. That would leave the solver's internal state and pitch and roll untouched, but it adds a second source of truth that every later reader of `YawDeg` would have to know about. The swap keeps the solver the only owner of the angles.

Resetting `_lastFrameUtc` to `DateTime.MinValue` matters as much as the new solver. It makes the next integration a dt = 0 first step, which the existing code already handles. It also lets the frame still held by the receiver pass the `ReceivedUtc != _lastFrameUtc` check, so the fresh solver is seeded on the very next tick. Without it, the first dt would span from the old frame and could be large.

For edge cases: if no frame has arrived, or the held frame lacks accel or gyro, nothing gets integrated. The readouts would then show stale pre-reset angles. So the command blanks them, with `PitchDeg`, `RollDeg` and `YawDeg` set to 0 and `AttitudeText` set to "--", until a frame with both arrays arrives. `HeadingText` comes from the frame's own `YawDeg`, not the solver, so it is unaffected. The same holds for `RolloverBrush`. The `OnTick` comment saying yaw is integrated "from power-on" becomes inaccurate and needs to mention the reset.

A test should pin down three things. After the command, the next tick with an unchanged held frame that has both arrays feeds that frame to the new solver with dt = 0. `AttitudeText` reads "--" between the reset and that tick. With no frame at all, the command leaves everything else, status and GPS included, untouched.

@@ -69,8 +69,9 @@
         private DateTime _rateWindowUtc = DateTime.MinValue;
 
         // Dead-reckoning attitude solver + timing (pitch / roll / yaw from
-        // the accel gravity vector and integrated gyro).
-        private readonly ImuOrientationFilter _orientation = new();
+        // the accel gravity vector and integrated gyro). Not readonly:
+        // ResetOrientation swaps in a fresh solver to clear accumulated yaw drift.
+        private ImuOrientationFilter _orientation = new();
         /// <summary>
         /// ReceivedUtc of the last frame fed to the orientation filter; MinValue means none yet,
         /// which yields dt = 0 on the first update.
@@ -328,6 +329,26 @@
                 // command.
                 LogService.LogError("TelemetryMonitor: open maps failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Start the attitude solver over, so the gyro-integrated yaw is measured from now again
+        /// instead of carrying the drift collected since the monitor opened.
+        /// </summary>
+        [RelayCommand]
+        private void ResetOrientation()
+        {
+            // A fresh solver drops all integrated state; pitch and roll re-anchor on gravity
+            // from the next integrated frame.
+            _orientation = new ImuOrientationFilter();
+            // MinValue makes the next integration a dt = 0 first step, and lets the frame the
+            // receiver currently holds be fed to the new solver on the next tick.
+            _lastFrameUtc = DateTime.MinValue;
+            // Blank the readouts until a frame with both accel and gyro is integrated again.
+            PitchDeg = 0;
+            RollDeg = 0;
+            YawDeg = 0;
+            AttitudeText = "--";
         }
 
         // ==================================================================
@@ -467,8 +488,9 @@
 
             // ---- orientation (dead reckoning: gravity + gyro) ---------------
             // The buggy has no magnetometer, so yaw cannot be made absolute
-            // from magnetic north; it is gyro-integrated from power-on and
-            // drifts slowly. Pitch and roll stay gravity-anchored.
+            // from magnetic north; it is gyro-integrated from the start (or
+            // the last orientation reset) and drifts slowly. Pitch and roll
+            // stay gravity-anchored.
             // A frame still held from an earlier tick is not integrated again.
             if (frame.AccelG is { Length: >= 3 } && frame.GyroDps is { Length: >= 3 } && frame.ReceivedUtc != _lastFrameUtc)
             {
